A contact record carries a contact date and a follow-up date, but it can say nothing about them. An unset date shows only as DateTime.MinValue, so a plain "is it past?" comparison reports records with no follow-up as late. Let a record tell whether a follow-up is planned and whether it is upcoming, due or overdue on a given day, counted in whole days. Recognise when a later contact with the same person has settled it, list what is still open from a set of records, and start the next contact from an existing one. Existing properties and constructors must behave as they do now.

The class today is pure storage, and its header says so: nothing is computed or validated. That suits passing values to the database, but the two dates are there for a reason. A follow-up date means somebody should get in touch again, and nothing in the record helps a caller find out whether that moment has come.

The first trap is the unset date. DateTime is a value type, so a record without a follow-up reads DateTime.MinValue, and the comment on CONTACT_DATE states that comparing against that value is the only way to recognise it. Any caller who writes the obvious test, follow-up earlier than now, gets true for every record that never had a follow-up. The question belongs next to the field whose default causes the confusion, so I give the record HasContactDate and HasFollowUp and let the other logic rest on them.

The second trap is the time of day. Callers fill CONTACT_DATE with a time and FOLLOW_UP_DATE with a bare day: the existing test uses today plus fifteen and a half hours for the one and today plus seven days for the other. Take a contact at 15:30 on 1 March 2024 with a follow-up on 8 March, and ask at 09:00 on 8 March. With only the stored values, the direct comparison of midnight with 09:00 calls the follow-up late on the very day it is planned for. GetFollowUpState compares the Date parts, so it answers Due for that input, Scheduled on 7 March and Overdue on 9 March.

For a record with no follow-up the same direct comparison sets 1 January of year 1 against 8 March 2024 and calls it late. Under the new code HasFollowUp is false and the answer is None. I prefer one four-valued state to several booleans, because the cases exclude each other and a screen probably wants to show exactly one of them. The enum is nested in the class so that its fairly general name cannot collide with anything else in the namespace.

The day to judge by is an argument, not DateTime.Now read inside the method. A record that reads the clock is awkward to test around midnight, and a caller going through many records should judge them all by the same day. It also lets someone ask what will be due next Monday.

A date alone does not settle whether work is open. Once somebody has called Ann again, last week's reminder should vanish, yet the old record still holds its past follow-up date. Nothing among the nine values marks a follow-up as done, and adding such a marker would mean changing what is stored. The history already contains the answer, though: a later record for the same COMPANY_ID, SUB_ID and PERSON_CONTACTED is that follow-up. IsFollowedUpBy expresses exactly this.

I have to decide what "later" means. Demanding a contact on or after the planned day looks strict, but then a call made one day early leaves the reminder overdue for good. I take any contact with a later CONTACT_DATE as settling the earlier one. If the plan still stands after an incidental call, the newer record has its own FOLLOW_UP_DATE to carry it. A record never settles itself, since its date is not later than itself, and two records with the same timestamp do not settle each other.

Text is compared exactly. The database may well be more lenient about case, which still has to be checked, but the two possible mistakes are not equally bad. A missed match leaves a reminder standing that someone can dismiss, while a false match hides work silently. A null COMPANY_ID never matches, because two half-filled records have no proven connection. A null PERSON_CONTACTED on both sides does match, since that is simply a company whose contacts are recorded without a name. A record lacking its own contact date cannot be settled either, because nothing can be shown to come after it.

FindFollowUpsDue puts these pieces together: it takes a set of records and a day, keeps those that are due or overdue with no later contact among the set, and sorts them by follow-up date, then by contact date. It copies the input first, because each candidate is checked against the whole set and a lazy sequence should not be run again for every one. That check is quadratic in the worst case, but only records already due trigger the inner search, which I accept for a contact list. Every record in the set counts as a possible answer, even one dated after the day asked about.

I considered putting this in the business layer, where the records are saved. GetAll there hands back a DataSet, so a caller must fill records from its rows before asking for the list. Still, the rules concern only the values of this record and need no connection, so they can be tested without a database here. Keeping them with the fields also means the comments about unset dates and the code that interprets them sit together.

CreateFollowUp covers the other half of the job, writing the next contact. It copies the three values that tie records together, so the result is recognised as the follow-up without anyone retyping a name. USER and CONTACT_METHOD come along as starting values the caller may overwrite. TO_FROM, DESCRIPTION and FOLLOW_UP_DATE belong to the single contact and stay unset; copying the old description would put false text into the history. It refuses a date that is not later than the present contact, since such a record could never settle it.

One consequence deserves attention. A record from CreateFollowUp has an unset FOLLOW_UP_DATE until the caller supplies one, and Add passes that value straight to a SqlParameter. A SQL Server datetime column does not accept year 1, so saving it untouched probably fails. That holds equally for any record made with the empty constructor today, and changing what is sent for an unset date is a separate decision about stored data, so I leave it alone.

I make everything new a method, including the two simple yes-or-no questions. The public properties correspond one to one with the parameters Add passes, and keeping that correspondence means anything that walks the properties, such as grid binding, sees the same nine. The setters stay as permissive as they are: a follow-up earlier than its contact is still stored, and simply reads as overdue once its day has passed. The header and the comment on CONTACT_DATE need new wording, because both would otherwise be false.

Tests should pin the day boundaries first: the day before, the day itself with a late hour, the day after, and an unset follow-up. Next come the matching rules, with one differing value at a time among COMPANY_ID, SUB_ID and PERSON_CONTACTED, plus an equal timestamp and an undated original. For the list, one overdue record alone must appear, and must disappear once the record built by CreateFollowUp joins the set. A last case should confirm that CreateFollowUp throws for an equal date and leaves DESCRIPTION null.

@@ -2,10 +2,13 @@
  * Holds one contact-history record in memory as nine get/set properties, each backed by a private
  * field that the accessor reads or writes with no check or conversion. An instance is built either
  * empty and then filled property by property, or in one step through the nine-argument
- * constructor. No property depends on another, so they may be set in any order, and nothing is
- * computed or validated here.
+ * constructor; CreateFollowUp builds the next record from an existing one. No property depends on
+ * another, so they may be set in any order, and no setter computes or validates anything. The
+ * follow-up methods only read the stored values: they tell whether a follow-up is planned, due or
+ * overdue on a given day, and whether a later contact has settled it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.OBROTIX.Model
 { 
@@ -14,11 +17,32 @@
     /// </summary>
     public class CONTACT_HISTORYInfo
     {
+        #region 跟进状态
+
+        /// <summary>
+        /// Where the follow-up of a record stands on a given day. Whole calendar days are compared;
+        /// the time of day never counts.
+        /// </summary>
+        public enum FollowUpState
+        {
+            /// <summary>No follow-up is planned.</summary>
+            None,
+            /// <summary>The follow-up day is still to come.</summary>
+            Scheduled,
+            /// <summary>The follow-up is planned for the given day.</summary>
+            Due,
+            /// <summary>The follow-up day has passed.</summary>
+            Overdue
+        }
+
+        #endregion
+
         #region C#属性定义
 
         /// <summary>
         /// Strings start as null on an object built with the empty constructor and stay null until
-        /// set; the setter also accepts null or an empty string without complaint.
+        /// set; the setter also accepts null or an empty string without complaint. A record whose
+        /// COMPANY_ID is null is never matched with a later contact.
         /// </summary>
         private string cOMPANY_ID;
         public string COMPANY_ID
@@ -56,8 +80,7 @@
                
         /// <summary>
         /// DateTime is a value type, so an unset CONTACT_DATE reads DateTime.MinValue rather than
-        /// null; null cannot be stored here, and an unset date is only recognisable by comparing
-        /// against that value.
+        /// null; null cannot be stored here. HasContactDate tells an unset date from a set one.
         /// </summary>
         private DateTime cONTACT_DATE;
         public DateTime CONTACT_DATE
@@ -76,7 +99,8 @@
                
         /// <summary>
         /// Nothing ties FOLLOW_UP_DATE to CONTACT_DATE; a follow-up earlier than the contact is
-        /// stored exactly as given.
+        /// stored exactly as given. Left unset it means that no follow-up is planned, which
+        /// HasFollowUp reports.
         /// </summary>
         private DateTime fOLLOW_UP_DATE;
         public DateTime FOLLOW_UP_DATE
@@ -93,6 +117,10 @@
 
        
                
+        /// <summary>
+        /// Ties a contact to its follow-up together with COMPANY_ID and SUB_ID: a later record
+        /// settles this one only if the text is exactly the same. Null on both sides is the same.
+        /// </summary>
         private string pERSON_CONTACTED;
         public string PERSON_CONTACTED
         {
@@ -123,6 +151,10 @@
 
        
                
+        /// <summary>
+        /// CreateFollowUp copies this, like USER, only as a starting value; the next contact may
+        /// well be made in another way.
+        /// </summary>
         private string cONTACT_METHOD;
         public string CONTACT_METHOD
         {
@@ -153,6 +185,10 @@
 
        
                
+        /// <summary>
+        /// Belongs to this one contact, as TO_FROM does, so CreateFollowUp leaves both null in the
+        /// record it builds.
+        /// </summary>
         private string dESCRIPTION;
         public string DESCRIPTION
         {
@@ -174,6 +210,29 @@
         /// </summary>
         public CONTACT_HISTORYInfo()
         {}
+
+        /// <summary>
+        /// Builds the record of the contact that follows this one. COMPANY_ID, SUB_ID and
+        /// PERSON_CONTACTED are taken over, USER and CONTACT_METHOD as starting values.
+        /// FOLLOW_UP_DATE, TO_FROM and DESCRIPTION stay unset for the caller to fill in.
+        /// </summary>
+        ///   <param name="contactDate">CONTACT_DATE of the new record, later than that of this one</param>
+        public CONTACT_HISTORYInfo CreateFollowUp(DateTime contactDate)
+        {
+            if (contactDate <= cONTACT_DATE)
+            {
+                throw new ArgumentOutOfRangeException("contactDate", "A follow-up must be later than the contact it follows.");
+            }
+
+            CONTACT_HISTORYInfo next = new CONTACT_HISTORYInfo();
+            next.COMPANY_ID = cOMPANY_ID;
+            next.SUB_ID = sUB_ID;
+            next.CONTACT_DATE = contactDate;
+            next.PERSON_CONTACTED = pERSON_CONTACTED;
+            next.USER = uSER;
+            next.CONTACT_METHOD = cONTACT_METHOD;
+            return next;
+        }
         #endregion
 
         #region 构造函数
@@ -207,5 +266,79 @@
              this.dESCRIPTION = dESCRIPTION;
         }
         #endregion
+
+        #region 跟进
+        /// <summary>
+        /// True once CONTACT_DATE has been set.
+        /// </summary>
+        public bool HasContactDate()
+        {
+            return cONTACT_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if a follow-up is planned, that is, once FOLLOW_UP_DATE has been set.
+        /// </summary>
+        public bool HasFollowUp()
+        {
+            return fOLLOW_UP_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells where the follow-up stands on the day of asOf, judged by the dates alone.
+        /// </summary>
+        public FollowUpState GetFollowUpState(DateTime asOf)
+        {
+            if (!HasFollowUp())
+            {
+                return FollowUpState.None;
+            }
+
+            int order = fOLLOW_UP_DATE.Date.CompareTo(asOf.Date);
+            if (order > 0)
+            {
+                return FollowUpState.Scheduled;
+            }
+            return order == 0 ? FollowUpState.Due : FollowUpState.Overdue;
+        }
+
+        /// <summary>
+        /// True if other is a later contact with the same person. It need not wait for
+        /// FOLLOW_UP_DATE: a contact made early settles the follow-up too, and a plan that still
+        /// stands belongs in the FOLLOW_UP_DATE of the later record.
+        /// </summary>
+        public bool IsFollowedUpBy(CONTACT_HISTORYInfo other)
+        {
+            return HasContactDate()
+                && cOMPANY_ID != null
+                && other.COMPANY_ID == cOMPANY_ID
+                && other.SUB_ID == sUB_ID
+                && other.PERSON_CONTACTED == pERSON_CONTACTED
+                && other.CONTACT_DATE > cONTACT_DATE;
+        }
+
+        /// <summary>
+        /// Lists the records whose follow-up is due or overdue on the day of asOf and which no
+        /// later contact in history has settled, the longest waiting first.
+        /// </summary>
+        public static List<CONTACT_HISTORYInfo> FindFollowUpsDue(IEnumerable<CONTACT_HISTORYInfo> history, DateTime asOf)
+        {
+            // Copied once, because every candidate is checked against the whole history.
+            List<CONTACT_HISTORYInfo> all = new List<CONTACT_HISTORYInfo>(history);
+            List<CONTACT_HISTORYInfo> due = all.FindAll(delegate(CONTACT_HISTORYInfo info)
+            {
+                FollowUpState state = info.GetFollowUpState(asOf);
+                return (state == FollowUpState.Due || state == FollowUpState.Overdue)
+                    && !all.Exists(info.IsFollowedUpBy);
+            });
+
+            due.Sort(delegate(CONTACT_HISTORYInfo a, CONTACT_HISTORYInfo b)
+            {
+                int order = a.FOLLOW_UP_DATE.CompareTo(b.FOLLOW_UP_DATE);
+                return order != 0 ? order : a.CONTACT_DATE.CompareTo(b.CONTACT_DATE);
+            });
+            return due;
+        }
+        #endregion
     }
 }
